When saving font styles, a range of one character that reports a mixed value for any one of colour, underline or bold is skipped entirely. Its other styles, which do have a clear value, are lost and never come back on restore. Please keep whatever is known for such a character and put it back, leaving the mixed style itself untouched: the mixed marker must never be written to the document. Empty mixed ranges, and characters where all three styles are mixed, may still be left out. Longer mixed ranges should keep being split as they are now.

Saving treats the three styles as one unit. `IsUndefined` is true as soon as `Color`, `Underline` or `Bold` equals 9999999, and a range for which it is true is not stored itself. It is cut in two at `half`, and each half goes through `Save` again. That works while there is something left to cut. When `half` is 0 nothing happens inside the branch, the method returns `res` as it was, and the range is forgotten along with the values already read from its font.

Take a range with Start 10 and End 11, where `Color` is 255, `Underline` is 9999999 and `Bold` is 0. `IsUndefined` is true because of the underline, and `half` is (11 - 10) / 2, which is 0. Under the present lines nothing is added, so a later `Restore` touches neither colour nor bold for that character, although both were read without ambiguity. Under the new lines the item is added, and `Restore` sets `Color` to 255 and `Bold` to 0 and skips `Underline`. Single characters that report a mixed style are probably rare, perhaps markers that Word counts as one position, but the loss is silent when it happens.

The splitting itself is right and I leave it alone. A range from 10 to 12 whose first character is uniform and whose second has only a mixed bold still gives `half` 1 and the pieces 10 to 11 and 11 to 12. The first piece is saved whole, as today. The second is dropped today and will now be saved with its colour and underline. For longer ranges the pieces stay the unit of storage, because halving can still find a proper value for each part, and a partial item for the whole range would only duplicate them.

One alternative is to store the range and let `Restore` write all three properties as it does now. That would be worse than dropping the range, since 9999999 is a report that there is no single value, not a colour or an underline kind to assign. Another is to replace the mixed value with a default such as 0 while saving, but that invents formatting the document never had. So the saved item keeps the marker as it was read, and `Restore` decides per property whether there is anything to set.

That needs the test for a single value rather than for the item as a whole. I move the comparison into `IsMixed`, name the number `MixedValue`, and let `IsUndefined` ask `IsMixed` for each style in the same order with the same short circuit, so its answer is the same for the same values. `HasUniformStyle` is the complementary question, whether at least one of the three is usable. Having one comparison for saving and restoring means the two sides cannot disagree about what counts as mixed.

Two cases stay out of the list on purpose. If all three values are 9999999 there is nothing to put back, so storing the range would only keep a COM object alive for no result. If Start equals End there is no character to restore, and writing font settings to an insertion point is not something I want to introduce, hence the `end > start` condition next to `HasUniformStyle`. Both cases behave as they do now.

The unboxing keeps its strictness: `IsMixed` casts to `int`, so a value of another type still throws `InvalidCastException`. There is a narrow difference. With a mixed `Color`, the short circuit in `IsUndefined` means `Underline` and `Bold` are not looked at today, whereas a single character now has its remaining values examined, in `HasUniformStyle` or later in `Restore`. A value that is not an integer there would throw where the character used to be skipped. The same value would already throw on any range whose earlier styles are uniform, so I prefer that consistency to a quieter test that hides an unexpected type.

Ownership of the range needs no extra work. A partly saved item goes into the same list as any other, and `Restore` calls `item.Range.Dispose()` for every item after its font has been handled, whether or not some properties were skipped. What does change is that a list can now hold an item for which `IsUndefined` is true. Any other code that reads the saved values directly, instead of passing the list to `Restore`, still has to be checked for that; I note the possibility in a comment on the fields.

A test should use a single character with one mixed style and check that one item is saved, that `Restore` sets exactly the two other properties, and that 9999999 is never passed to `SetProp`. Beside it belong a character with all three styles mixed and an empty mixed range, both giving no item, and a two-character range where only the second character is mixed, giving two items in document order. A fully uniform range should still have all three properties set, colour first, then underline, then bold.

@@ -5,8 +5,15 @@
 	/// Saved font style of a (COM) range.
 	/// </summary>
 	internal sealed class StyleRange {
+		/// <summary>
+		/// Value reported for a style which is mixed within a range.
+		/// </summary>
+		private const int MixedValue = 9999999;
+
 		public DispatcherObject Range;
 
+		// A style which is mixed within a single character holds MixedValue here and is
+		// skipped by Restore.
 		public object Color;
 		public object Underline;
 		public object Bold;
@@ -15,9 +22,23 @@
 		/// Test for mixed styles, which are reported as 9999999.
 		/// </summary>
 		public bool IsUndefined {
-			// Each value is unboxed as int, so a property value of another type throws
+			get { return IsMixed(Color) || IsMixed(Underline) || IsMixed(Bold); }
+		}
+
+		/// <summary>
+		/// Test for at least one style which has a single value over the whole range.
+		/// </summary>
+		public bool HasUniformStyle {
+			get { return !IsMixed(Color) || !IsMixed(Underline) || !IsMixed(Bold); }
+		}
+
+		/// <summary>
+		/// Test whether one saved style value stands for mixed styles.
+		/// </summary>
+		private static bool IsMixed(object value) {
+			// The value is unboxed as int, so a property value of another type throws
 			// InvalidCastException.
-			get { return (int)Color == 9999999 || (int)Underline == 9999999 || (int)Bold == 9999999; }
+			return (int)value == MixedValue;
 		}
 
 		/// <summary>
@@ -29,6 +50,8 @@
 
 		/// <summary>
 		/// Save the font styles of the range, splitting ranges with mixed styles.
+		/// A single character with mixed styles is saved with those styles which are
+		/// not mixed.
 		/// </summary>
 		public static List<StyleRange> Save(DispatcherObject range, List<StyleRange> res) {
 
@@ -45,8 +68,7 @@
 					// Example: Start 10, End 15 gives half 2, splitting into 10 to 12 and 12 to
 					// 15.
 					int half = (end - start) / 2;
-					// A mixed range shorter than two characters is dropped and its style is not
-					// saved.
+					// A mixed range shorter than two characters cannot be split any further.
 					if (half > 0) {
 						DispatcherObject range1 = range.GetProp("Characters");
 						range1.Call("SetRange", start, start + half);
@@ -54,8 +76,13 @@
 						DispatcherObject range2 = range.GetProp("Characters");
 						range2.Call("SetRange", start + half, end);
 						Save(range2, res);
+					} else if (end > start && item.HasUniformStyle) {
+						// Keep what is known about the character. Restore skips the mixed
+						// styles.
+						res.Add(item);
 					}
-					// A mixed range itself is never added; only its uniform pieces are.
+					// A mixed range which can be split is never added itself; only its pieces are.
+					// Empty ranges and characters with nothing but mixed styles are dropped.
 					return res;
 				}
 				res.Add(item);
@@ -73,9 +100,13 @@
 				StyleRange item = needStyles[i];
 				// Styles are set back in the order they were saved.
 				using(DispatcherObject font = item.Range.GetProp("Font")) {
-					font.SetProp("Color", item.Color);
-					font.SetProp("Underline", item.Underline);
-					font.SetProp("Bold", item.Bold);
+					// A mixed style has no single value which could be set back
+					if (!IsMixed(item.Color))
+						font.SetProp("Color", item.Color);
+					if (!IsMixed(item.Underline))
+						font.SetProp("Underline", item.Underline);
+					if (!IsMixed(item.Bold))
+						font.SetProp("Bold", item.Bold);
 				}
 				// Finished with this range, so we can dispose of COM object
 				item.Range.Dispose();
